When collecting all gift coupons fails, the choice of popup is ambiguous. The contact-support handler for general app errors accepts every AppException it receives, so nothing stops it from also claiming failures meant for the maintenance popup, the retry popup or the remote no-response popup. A player may then be sent to support for an error that a retry would solve. Each such failure should belong to exactly one of these popups, with maintenance winning over retry. Other app errors keep the general message. No contact-support popup should open once the caller has cancelled its stop token.

The collection call is wrapped by a chain of With lambdas, and each lambda adds one strategy around the function it receives. A later With therefore sits outside an earlier one. A failure meets the remote no-response handler first, then the no-internet retry, then the maintenance handler, then the general AppException handler, and finally the retry popup. That order matters, because an inner strategy sees an exception before an outer one does.

Three of these strategies are selective. The NoResponseException handler checks that IsLocal is false, the maintenance handler asks IsCouponServerUnderMaintenance about the error code, and the retry popup asks IsRetriableError. The AppException handler has no predicate, and its own comment says that it applies to every AppException it receives. It also sits directly inside the retry popup, so it gets the first chance at anything the retry popup is waiting for.

Whether this causes harm depends on the exception hierarchy. The name AppException suggests a common base, and ApiResponseException and NoResponseException probably derive from it, which still has to be checked. If they do, the unrestricted handler overlaps with all three of the others. If they do not, the chain only works because of a type relation that nothing in this command states, and a change to that relation would alter the popups without any warning here.

The exact symptom also depends on what ExecuteOnException does after its callback finishes. If it swallows the exception and yields a default value, a retriable API error ends at the general handler and the retry popup never appears. If it rethrows, the player closes a contact-support popup and then gets a retry popup for the same error. I do not need to know which one holds, because both are wrong and both come from the missing predicate.

Take an ApiResponseException whose code makes IsRetriableError return true and IsCouponServerUnderMaintenance return false, and assume that it is an AppException. Under the present lines the maintenance predicate is false, the general handler accepts the exception, and the player reads Popups_line_WeUnableCollectGift followed by Popups_line_PleaseTryAgainLater. Under the new lines ClassifyFailure returns Retriable, so the general predicate is false and the exception should travel on to the retry wrapper, whose predicate is true.

Now take a NoResponseException with IsLocal false, under the same assumption. The first handler shows Popups_title_Oops with Popups_message_AnErrorOccurred, both today and afterwards. If that handler rethrows, the general handler today adds a second contact-support popup with different text. With the classification the exception is RemoteNoResponse for every strategy that asks, so the general handler declines it and one popup remains.

One fix would be to move the AppException wrapper to the outside of the chain. That helps only if the inner strategies swallow what they handle, because an exception that is rethrown would still reach the general handler. It would also put the general popup around the retry popup, so a player who declines the retry could get another popup afterwards. Restricting the handler keeps the nesting as it is and is correct under either behaviour.

Another fix would be a negated condition in the general handler alone, repeating the three other checks. That would work at first, but the four predicates would then have to be kept consistent by hand. I prefer one ClassifyFailure method that returns a FailureKind, with each of the four handlers asking for its own kind. Since a failure has a single kind, two of these predicates cannot both be true for the same exception.

The method takes a plain Exception, because the strategies ask about three different exception types. This also avoids a compile-time dependence on how those types are related: a type pattern from AppException to an unrelated class would be rejected, whereas a pattern starting from Exception is always valid for an exception class. If ApiResponseException turns out not to be an AppException, the code still compiles and the general handler simply never meets one.

The order of the checks is a decision in itself. Maintenance is tested before retriable, so a code that the registry accepts in both groups becomes Maintenance. The maintenance handler is already the inner one, so it keeps its precedence. The difference is that the retry popup no longer accepts such a code afterwards. That is the sensible outcome, because offering an immediate retry while the server is known to be under maintenance does not help the player.

A NoResponseException with IsLocal true needs care. The no-internet retry next to the first handler is probably what deals with it, but that strategy makes its own decision, and I cannot assume that it takes every local case. I therefore give the local case no kind of its own. It falls through the checks and normally ends as General, so if it escapes the retry and is an AppException, it still gets the general popup. Excluding it as well could leave a failure with no message.

The contact-support popup has a second gap. The maintenance popup receives param.StopToken, and so do both retry strategies, but ShowContactSupportPopup has no token parameter and always executes the ContactSupport command. A request that fails after the caller has cancelled can therefore still open a popup over whatever the player is doing by then. The command is bound under the name CollectAllCoupons, so callers reach it through the bus, and the token is their means of saying that they are no longer interested.

I pass the token to ShowContactSupportPopup and return early when IsCancellationRequested is true. Returning is better than throwing here, because the helper runs inside an error callback and a new exception would replace the original failure. The callback then ends as if the popup had been closed. This does not close a contact-support popup that is already open. For that the token would have to go through ContactSupportBusCommandParams, and the constructor used here receives only the view context and the text descriptor.

Tests should drive the command with an API stub that throws, and should count the popups. A retriable code should reach the retry popup with no ContactSupport command executed, a maintenance code should show only the maintenance popup, and a remote no-response should execute ContactSupport once with the Popups_title_Oops title. An API error in neither group, if it is an AppException, should still produce the general text. A code in both groups should behave as maintenance, and a token cancelled before the failure should lead to no ContactSupport command at all. These tests need the real execution strategies, since a stub that ignores the predicates would prove nothing.

@@ -3,7 +3,10 @@
  * GiftCollectCommandResult. The call is built with Exec.AsyncBlock, where each With lambda takes a
  * function and returns it wrapped by one execution strategy. Those strategies cover
  * contact-support popups for remote no-response and general app errors, a no-internet retry, a
- * maintenance popup for maintenance error codes, and a retry popup for retriable codes. A non-null
+ * maintenance popup for maintenance error codes, and a retry popup for retriable codes.
+ * ClassifyFailure decides whether a failure belongs to a contact-support, the maintenance or the
+ * retry popup, so that no two of them claim the same failure; the no-internet retry decides for
+ * itself. Contact-support popups are not opened once the stop token is cancelled. A non-null
  * response counts as success; its coupon tokens go into the result, and their count is recorded in
  * the shared coupon stats model.
  */
@@ -40,6 +43,29 @@
     [UsedImplicitly]
     public class CollectAllCouponsCommand : GiftCouponSafeEbCommand<CollectAllCommandParams>
     {
+        /// <summary>
+        /// Names the one popup strategy that owns a failed collection. Every strategy with a
+        /// predicate in the call chain asks for its own kind, so the predicates cannot overlap.
+        /// </summary>
+        private enum FailureKind
+        {
+            // A NoResponseException whose IsLocal is false: contact-support popup with the short
+            // error message.
+            RemoteNoResponse,
+
+            // An ApiResponseException whose code the registry classifies as server maintenance:
+            // maintenance popup.
+            Maintenance,
+
+            // An ApiResponseException whose code the registry classifies as retriable: popup that
+            // offers another attempt.
+            Retriable,
+
+            // Everything else: contact-support popup saying that the gift was not collected, as
+            // long as the failure is an AppException.
+            General
+        }
+
         private readonly IExecutionStrategies _executionStrategies;
         private readonly IGiftCouponApi _api;
         private readonly GenericCommandProxy _commandProxy;
@@ -74,10 +100,12 @@
                 .With(func => _executionStrategies.ExecuteOnException<NoResponseException, CollectAllCouponsDto>(func, async () =>
                 {
                     // Shown only when the predicate below holds, that is for NoResponseException
-                    // instances whose IsLocal is false.
+                    // instances whose IsLocal is false. The general AppException wrapper further
+                    // out declines the same instances.
                     await ShowContactSupportPopup(viewContext, AppResources.Popups_title_Oops,
-                        AppResources.Popups_message_AnErrorOccurred);
-                }, ex => !ex.IsLocal))
+                        AppResources.Popups_message_AnErrorOccurred,
+                        param.StopToken);
+                }, ex => ClassifyFailure(ex) == FailureKind.RemoteNoResponse))
                 .With(func => _executionStrategies.RetryIfNoInternetWithPopup(func, viewContext, null, param.StopToken))
                 .With(func => _executionStrategies.ExecuteOnException<ApiResponseException, CollectAllCouponsDto>(func,
                 async ex =>
@@ -86,22 +114,25 @@
                     // classifies as server maintenance; this wrapper does not handle other API
                     // error codes.
                     await ShowMaintenancePopup(viewContext, param.StopToken);
-                }, ex => GiftCouponErrorRegistry.IsCouponServerUnderMaintenance(ex.ErrorCode)))
+                }, ex => ClassifyFailure(ex) == FailureKind.Maintenance))
                 .With(func => _executionStrategies.ExecuteOnException<AppException, CollectAllCouponsDto>(func,
                     async ex =>
                 {
-                    // This wrapper has no predicate, so it applies to every AppException it
-                    // receives; the body joins two resource lines with a CRLF.
+                    // Takes only an AppException that no other popup in this chain owns. The retry
+                    // popup is wrapped around this handler, so a retriable error has to be
+                    // declined here to get that far. The body joins two resource lines with a
+                    // CRLF.
                     await ShowContactSupportPopup(viewContext, AppResources.Popups_title_OopsEMark,
                         AppResources.Popups_line_WeUnableCollectGift
-                        + "\r\n" + AppResources.Popups_line_PleaseTryAgainLater);
-                }))
+                        + "\r\n" + AppResources.Popups_line_PleaseTryAgainLater,
+                        param.StopToken);
+                }, ex => ClassifyFailure(ex) == FailureKind.General))
                 .With(func => _executionStrategies.RetryWithServiceErrorPopup<CollectAllCouponsDto,
                     ApiResponseException>(func, viewContext, null, param.StopToken,
                     new PopupTextDescriptor(AppResources.Popups_title_OopsEMark,
                         AppResources.Popups_message_AnErrorOccurred,
                         AppResources.Popups_line_TryAgain_upper),
-                    ex => GiftCouponErrorRegistry.IsRetriableError(ex.ErrorCode)))
+                    ex => ClassifyFailure(ex) == FailureKind.Retriable))
                 .Build();
 
             // A null response is the failure signal; a non-null response with no coupons still
@@ -141,13 +172,53 @@
         }
 
         /// <summary>
+        /// Decides which popup strategy owns a failure. The first matching check wins, so a failure
+        /// has exactly one kind, and maintenance takes precedence if the registry accepts an error
+        /// code in both groups. The parameter is a plain Exception because the strategies ask about
+        /// different exception types.
+        /// </summary>
+        private static FailureKind ClassifyFailure(Exception failure)
+        {
+            // A local no-response has no kind of its own: if it gets past the no-internet retry,
+            // it falls through to the checks below and can still be reported as a general error.
+            if (failure is NoResponseException noResponse && !noResponse.IsLocal)
+            {
+                return FailureKind.RemoteNoResponse;
+            }
+
+            if (failure is ApiResponseException apiFailure)
+            {
+                if (GiftCouponErrorRegistry.IsCouponServerUnderMaintenance(apiFailure.ErrorCode))
+                {
+                    return FailureKind.Maintenance;
+                }
+
+                if (GiftCouponErrorRegistry.IsRetriableError(apiFailure.ErrorCode))
+                {
+                    return FailureKind.Retriable;
+                }
+            }
+
+            return FailureKind.General;
+        }
+
+        /// <summary>
         /// Routes the popup through the generic command proxy to the ServicePopups ContactSupport
-        /// command, with an Ok button label.
+        /// command, with an Ok button label. Does nothing if stopToken is already cancelled; a
+        /// popup that is already open is not closed by a later cancellation.
         /// </summary>
         private async Task ShowContactSupportPopup(IViewContext viewContext,
             string title,
-            string body)
-        {
+            string body,
+            CancellationToken stopToken)
+        {
+            // Return instead of throwing: this runs inside an error callback, where a new
+            // exception would replace the failure being handled.
+            if (stopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             await _commandProxy.Execute(
                 "ServicePopups",
                 "ContactSupport",
